A handler that subscribes to GlobalEventHandler before its Awake runs never receives anything, because the inspector default ends up ahead of it and always consumes. Script start order therefore decides silently whether input arrives. The defaults are also fixed at Awake: giving a public Default field a new event object later has no effect, and a field that is still null at Awake never works.

Make the default the last resort for every event kind, whenever handlers subscribe and however often Awake runs. It should use whatever object the field holds when the event arrives, so listeners on a replaced object stop being called. Newest-first order, consuming and exception logging stay as they are.

The trouble starts in Awake. It registers each inspector default with the same += that subscribers use, and its own comment says that this goes through the add accessor and inserts at index 0. That puts the default last only if the list is empty at that moment. The summary above Awake claims that it runs before any other subscriber can be added, but nothing in the class enforces that, and the file header admits the opposite by warning that subscriptions must come after Awake.

Unity gives no such guarantee by default. Another object's Awake or OnEnable can run before this component's Awake unless someone sets the script execution order. A subscriber that loses that race gets no error: the wrapper returns true, InvokeHandler breaks out of its loop, and the handler behind it is never tried.

Take one early subscriber A on PointerUp that returns true. At present the list holds A, then Awake inserts the default in front of it, giving the default followed by A. When a pointer-up arrives, the default invokes its UnityEvent and returns true, and A never runs. With the default kept apart, the snapshot is A followed by the default, so A runs first, consumes the event, and the default stays silent, which is what happens today for a subscriber that joins after Awake.

The second problem is in the three Build methods. Each takes the UnityEvent object as a parameter, so the lambda holds on to whatever object the field contained during Awake. The comment in BuildBaseHandler spells out the effect: assigning a new object to the public field does not change what is called. These fields are public and look assignable, so that is a trap in the same fallback mechanism.

Suppose DefaultPointerClick holds event E1 during Awake and code later assigns E2. Today an unconsumed click invokes E1 and E2's listeners hear nothing. Once the wrapper reads the field as it runs, the click invokes E2 and E1 is left alone. If the field is null at Awake, which can happen when the component is created from code, every unconsumed click today throws inside the wrapper and gets logged, even after the field is filled in. With the late read, the logging ends as soon as an object is assigned.

The smallest fix for the ordering would be to append the default to the list in Awake instead of inserting it. That would work, but the default would remain an ordinary entry whose place depends on how every other piece of code touches the list. I prefer to make the position structural: each list carries a separate Fallback slot, and the snapshot used for dispatch always places it after the subscribers. No registration can then get behind it.

I make that slot part of a small private list type, HandlerChain, derived from List. A wrapper class with its own add and remove methods would be purer, but the event accessors edit these lists directly with the ordinary list operations, and inheriting keeps all of that working untouched. The type is private and nested, so nothing outside the component can come to depend on it.

Only the snapshot needs to know about both parts. It allocates an array one longer than the subscriber count, copies the subscribers in and writes the fallback into the last position. Each dispatch already makes one copy of the list, so this is still one copy per event, just with the extra slot. The three InvokeHandler overloads walk that array instead of a copied list, and their consume and catch logic has no reason to change.

Because the copy is still taken before the first handler is called, a handler that subscribes or unsubscribes someone during dispatch still affects only later events. The default is a little different now: the wrapper itself is in the snapshot, but it looks up its UnityEvent when its turn comes. If a handler replaces the default field and then declines the event, the new object receives that same event. That follows from using what the field holds at the point of use, and I find it easier to explain than a value captured at the start of dispatch.

Before Awake has run, the fallback slot is null. The loops already skip null entries, because += null can store one, so an early dispatch offers the event to the subscribers and then simply ends. I extend the comment on that check to name this second reason. A default field that is null when its wrapper runs still throws inside the try block and is still logged. I keep that, since quietly ignoring an unset default would be a different decision from the one asked for here.

Awake is public, so it can be invoked again. Today a second run inserts a fresh set of consuming wrappers at the front and cuts off every subscriber added since the first. Assigning to a slot makes the second run harmless: it swaps in an equivalent wrapper and leaves the subscribers alone. Several early subscribers also behave sensibly together. If A and then B join before Awake, the order is B, A, default, the same newest-first order they would have had afterwards.

For existing code the visible surface is unchanged. The Default fields, the events and the delegate types keep their names and types. The menu adds and removes its click listener on DefaultPointerClick, and the example scene subscribes to AppButtonClick with +=; both still compile and behave the same so long as nobody replaces the field in between. Code that does replace a default must now put its listeners on the new object, because those left on the old one are no longer called. That is the one outcome somebody could be relying on by accident, so the comment on the fields should say it.

Several comments become false and have to move with the code: the header's rule about subscribing after Awake, the description of index 0 and the last entry, the note that Awake wraps each default as the first handler, the claim about Awake running first, and the worked example that shows the default inside the list. Leaving any of these would send the next reader back to the old ordering rule. The wiring is repeated for every event kind, so I also need to check each pairing with care, especially Swipe, which takes DefaultTouchSwipe.

A test should subscribe a consuming handler before calling Awake and assert that it runs and the default does not, then let it decline and assert that both run in that order. It should do this for one event of each of the three data types, since each has its own overload. Further cases should replace a default after Awake and expect only the new object's listener, fill in a default that was null at Awake, and call Awake twice with a subscriber in place. A table pairing each event with its default field would guard the wiring.

@@ -3,10 +3,11 @@
  * callback this component receives into a chain of handlers, with one private list per event kind.
  * Subscribers join through the public events, whose add accessors put them at the front of that
  * kind's list. The matching On* method hands the list to an InvokeHandler overload, which offers
- * the event to a snapshot of it until one handler returns true. Awake seeds every list with a
- * wrapper around the inspector UnityEvent, and that wrapper always consumes. A subscriber added
- * before Awake therefore sits behind the wrapper and never receives events, so subscriptions must
- * come after Awake.
+ * the event to a snapshot of it until one handler returns true. Awake gives every list a fallback
+ * that invokes the matching inspector UnityEvent and always consumes. The fallback is kept apart
+ * from the subscribers and comes after all of them, so a subscriber may join before or after
+ * Awake. The UnityEvent is read from its public field each time the fallback runs, so replacing
+ * the object in that field takes effect at once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
 
 
     /// <summary>
-    /// Inspector fallbacks; Awake wraps each one as the first handler of its list, which keeps it
-    /// last in line once others subscribe.
+    /// Inspector fallbacks, each invoked only when no subscriber consumed the event. The field is
+    /// read at that moment, so a new object assigned here is used from then on, and listeners left
+    /// on the old object are no longer called.
     /// </summary>
     public PointerUnityEvent DefaultPointerUp;
     public PointerUnityEvent DefaultPointerDown;
@@ -87,141 +89,166 @@
 
 
     /// <summary>
-    /// Each list holds all the state for one event kind: index 0 holds the newest subscriber and
-    /// the last entry holds the Awake default. The event accessors edit the list and the On* method
-    /// reads it. readonly fixes the list object, not its contents.
-    /// </summary>
-    private readonly List<PointerEventHandler> _pointerUpHandlers = new List<PointerEventHandler>();
-    private readonly List<PointerEventHandler> _pointerDownHandlers = new List<PointerEventHandler>();
-    private readonly List<PointerEventHandler> _pointerClickHandlers = new List<PointerEventHandler>();
-    private readonly List<PointerEventHandler> _pointerEnterHandlers = new List<PointerEventHandler>();
-    private readonly List<PointerEventHandler> _pointerExitHandlers = new List<PointerEventHandler>();
+    /// The subscribers of one event kind plus the fallback that is offered the event after all of
+    /// them. The fallback is not a list entry, so no insert or remove can change its place.
+    /// </summary>
+    private sealed class HandlerChain<THandler> : List<THandler> where THandler : class
+    {
+        /// <summary>
+        /// Null until Awake sets it; dispatch skips it while it is null.
+        /// </summary>
+        public THandler Fallback { get; set; }
+
+        /// <summary>
+        /// Copies the chain in the order in which handlers are offered an event: the subscribers
+        /// from index 0 up, then the fallback in the last slot.
+        /// </summary>
+        public THandler[] Snapshot()
+        {
+            var snapshot = new THandler[Count + 1];
+            CopyTo(snapshot);
+            snapshot[Count] = Fallback;
+            return snapshot;
+        }
+    }
+
+    /// <summary>
+    /// Each list holds all the state for one event kind: index 0 holds the newest subscriber, the
+    /// last entry holds the oldest, and Fallback holds the default set by Awake. The event
+    /// accessors edit the list and the On* method reads it. readonly fixes the list object, not
+    /// its contents.
+    /// </summary>
+    private readonly HandlerChain<PointerEventHandler> _pointerUpHandlers = new HandlerChain<PointerEventHandler>();
+    private readonly HandlerChain<PointerEventHandler> _pointerDownHandlers = new HandlerChain<PointerEventHandler>();
+    private readonly HandlerChain<PointerEventHandler> _pointerClickHandlers = new HandlerChain<PointerEventHandler>();
+    private readonly HandlerChain<PointerEventHandler> _pointerEnterHandlers = new HandlerChain<PointerEventHandler>();
+    private readonly HandlerChain<PointerEventHandler> _pointerExitHandlers = new HandlerChain<PointerEventHandler>();
 
     /// <summary>
     /// Long-press lists hold DollyPointerEventHandler delegates and are read by the
     /// DollyPointerEventData overload of InvokeHandler.
     /// </summary>
-    private readonly List<DollyPointerEventHandler> _pointerLongPressHandlers = new List<DollyPointerEventHandler>();
-    private readonly List<DollyPointerEventHandler> _pointerLongPressingHandlers = new List<DollyPointerEventHandler>();
-    private readonly List<DollyPointerEventHandler> _pointerLongPressReleasedHandlers = new List<DollyPointerEventHandler>();
-
-    private readonly List<DollyPointerEventHandler> _appUpHandlers = new List<DollyPointerEventHandler>();
-    private readonly List<DollyPointerEventHandler> _appDownHandlers = new List<DollyPointerEventHandler>();
-    private readonly List<DollyPointerEventHandler> _appClickHandlers = new List<DollyPointerEventHandler>();
-    private readonly List<DollyPointerEventHandler> _appLongPressHandlers = new List<DollyPointerEventHandler>();
-    private readonly List<DollyPointerEventHandler> _appLongPressingHandlers = new List<DollyPointerEventHandler>();
-    private readonly List<DollyPointerEventHandler> _appLongPressReleasedHandlers = new List<DollyPointerEventHandler>();
+    private readonly HandlerChain<DollyPointerEventHandler> _pointerLongPressHandlers = new HandlerChain<DollyPointerEventHandler>();
+    private readonly HandlerChain<DollyPointerEventHandler> _pointerLongPressingHandlers = new HandlerChain<DollyPointerEventHandler>();
+    private readonly HandlerChain<DollyPointerEventHandler> _pointerLongPressReleasedHandlers = new HandlerChain<DollyPointerEventHandler>();
+
+    private readonly HandlerChain<DollyPointerEventHandler> _appUpHandlers = new HandlerChain<DollyPointerEventHandler>();
+    private readonly HandlerChain<DollyPointerEventHandler> _appDownHandlers = new HandlerChain<DollyPointerEventHandler>();
+    private readonly HandlerChain<DollyPointerEventHandler> _appClickHandlers = new HandlerChain<DollyPointerEventHandler>();
+    private readonly HandlerChain<DollyPointerEventHandler> _appLongPressHandlers = new HandlerChain<DollyPointerEventHandler>();
+    private readonly HandlerChain<DollyPointerEventHandler> _appLongPressingHandlers = new HandlerChain<DollyPointerEventHandler>();
+    private readonly HandlerChain<DollyPointerEventHandler> _appLongPressReleasedHandlers = new HandlerChain<DollyPointerEventHandler>();
 
     /// <summary>
     /// Touch lists; _swipeHandlers is a separate list, so swipe subscribers and touch-drag
     /// subscribers are never offered each other's events.
     /// </summary>
-    private readonly List<DollyPointerEventHandler> _touchDownHandlers = new List<DollyPointerEventHandler>();
-    private readonly List<DollyPointerEventHandler> _touchUpHandlers = new List<DollyPointerEventHandler>();
-    private readonly List<DollyPointerEventHandler> _touchDragHandlers = new List<DollyPointerEventHandler>();
-    private readonly List<DollyPointerEventHandler> _swipeHandlers = new List<DollyPointerEventHandler>();
+    private readonly HandlerChain<DollyPointerEventHandler> _touchDownHandlers = new HandlerChain<DollyPointerEventHandler>();
+    private readonly HandlerChain<DollyPointerEventHandler> _touchUpHandlers = new HandlerChain<DollyPointerEventHandler>();
+    private readonly HandlerChain<DollyPointerEventHandler> _touchDragHandlers = new HandlerChain<DollyPointerEventHandler>();
+    private readonly HandlerChain<DollyPointerEventHandler> _swipeHandlers = new HandlerChain<DollyPointerEventHandler>();
 
     /// <summary>
     /// Gaze lists, dispatched by the DollyGazeEventData overload.
     /// </summary>
-    private readonly List<DollyGazeEventHandler> _gazeEnterHandlers = new List<DollyGazeEventHandler>();
-    private readonly List<DollyGazeEventHandler> _gazeExitHandlers = new List<DollyGazeEventHandler>();
-    private readonly List<DollyGazeEventHandler> _gazingHandlers = new List<DollyGazeEventHandler>();
-
-    /// <summary>
-    /// Runs before any other subscriber can be added through the events, so each default handler
-    /// always ends up at the tail of its list.
+    private readonly HandlerChain<DollyGazeEventHandler> _gazeEnterHandlers = new HandlerChain<DollyGazeEventHandler>();
+    private readonly HandlerChain<DollyGazeEventHandler> _gazeExitHandlers = new HandlerChain<DollyGazeEventHandler>();
+    private readonly HandlerChain<DollyGazeEventHandler> _gazingHandlers = new HandlerChain<DollyGazeEventHandler>();
+
+    /// <summary>
+    /// Gives each list its fallback. Handlers that subscribed earlier keep their places ahead of
+    /// it, and running this again only replaces the fallback.
     /// </summary>
     public void Awake()
     {
-        // Each += here goes through the custom add accessor and inserts at index 0. Unless
-        // something subscribed before Awake, the list is still empty at this point, so the default
-        // becomes its only entry and later inserts push it to the end.
-        PointerUp += BuildBaseHandler(DefaultPointerUp);
-        PointerDown += BuildBaseHandler(DefaultPointerDown);
-        PointerClick += BuildBaseHandler(DefaultPointerClick);
-        PointerEnter += BuildBaseHandler(DefaultPointerEnter);
-        PointerExit += BuildBaseHandler(DefaultPointerExit);
-
-        PointerLongPress += BuildBaseDollyHandler(DefaultPointerLongPress);
-        PointerLongPressing += BuildBaseDollyHandler(DefaultPointerLongPressing);
-        PointerLongPressReleased += BuildBaseDollyHandler(DefaultPointerLongPressReleased);
-
-        AppButtonUp += BuildBaseDollyHandler(DefaultAppUp);
-        AppButtonDown += BuildBaseDollyHandler(DefaultAppDown);
-        AppButtonClick += BuildBaseDollyHandler(DefaultAppClick);
-        AppButtonLongPress += BuildBaseDollyHandler(DefaultAppLongPress);
-        AppButtonLongPressing += BuildBaseDollyHandler(DefaultAppLongPressing);
-        AppButtonLongPressReleased += BuildBaseDollyHandler(DefaultAppLongPressReleased);
-
-        TouchDown += BuildBaseDollyHandler(DefaultTouchDown);
-        TouchUp += BuildBaseDollyHandler(DefaultTouchUp);
-        TouchDrag += BuildBaseDollyHandler(DefaultTouchDrag);
+        // The fallbacks are assigned rather than subscribed with +=, which would put them at index
+        // 0, in front of anything that subscribed before Awake. Each lambda reads its field when
+        // the fallback runs, not here.
+        _pointerUpHandlers.Fallback = BuildBaseHandler(() => DefaultPointerUp);
+        _pointerDownHandlers.Fallback = BuildBaseHandler(() => DefaultPointerDown);
+        _pointerClickHandlers.Fallback = BuildBaseHandler(() => DefaultPointerClick);
+        _pointerEnterHandlers.Fallback = BuildBaseHandler(() => DefaultPointerEnter);
+        _pointerExitHandlers.Fallback = BuildBaseHandler(() => DefaultPointerExit);
+
+        _pointerLongPressHandlers.Fallback = BuildBaseDollyHandler(() => DefaultPointerLongPress);
+        _pointerLongPressingHandlers.Fallback = BuildBaseDollyHandler(() => DefaultPointerLongPressing);
+        _pointerLongPressReleasedHandlers.Fallback = BuildBaseDollyHandler(() => DefaultPointerLongPressReleased);
+
+        _appUpHandlers.Fallback = BuildBaseDollyHandler(() => DefaultAppUp);
+        _appDownHandlers.Fallback = BuildBaseDollyHandler(() => DefaultAppDown);
+        _appClickHandlers.Fallback = BuildBaseDollyHandler(() => DefaultAppClick);
+        _appLongPressHandlers.Fallback = BuildBaseDollyHandler(() => DefaultAppLongPress);
+        _appLongPressingHandlers.Fallback = BuildBaseDollyHandler(() => DefaultAppLongPressing);
+        _appLongPressReleasedHandlers.Fallback = BuildBaseDollyHandler(() => DefaultAppLongPressReleased);
+
+        _touchDownHandlers.Fallback = BuildBaseDollyHandler(() => DefaultTouchDown);
+        _touchUpHandlers.Fallback = BuildBaseDollyHandler(() => DefaultTouchUp);
+        _touchDragHandlers.Fallback = BuildBaseDollyHandler(() => DefaultTouchDrag);
         // Swipe takes the DefaultTouchSwipe field, since no default field is named after Swipe.
-        Swipe += BuildBaseDollyHandler(DefaultTouchSwipe);
-
-        GazeEnter += BuildBaseDollyGazeHandler(DefaultGazeEnter);
-        GazeExit += BuildBaseDollyGazeHandler(DefaultGazeExit);
-        Gazing += BuildBaseDollyGazeHandler(DefaultGazing);
+        _swipeHandlers.Fallback = BuildBaseDollyHandler(() => DefaultTouchSwipe);
+
+        _gazeEnterHandlers.Fallback = BuildBaseDollyGazeHandler(() => DefaultGazeEnter);
+        _gazeExitHandlers.Fallback = BuildBaseDollyGazeHandler(() => DefaultGazeExit);
+        _gazingHandlers.Fallback = BuildBaseDollyGazeHandler(() => DefaultGazing);
     }
 
     /// <summary>
     /// The wrapper always returns true, so the default event ends the chain; it is reached only
-    /// when no newer handler consumed the event.
-    /// </summary>
-    private static PointerEventHandler BuildBaseHandler(PointerUnityEvent unityEvent)
-    {
-        // The lambda captures the UnityEvent object passed in at Awake. Assigning a new object to
-        // the public field later does not change what the wrapper calls, but listeners added to
-        // the original object still run. If the field was null at Awake, Invoke throws a
-        // NullReferenceException, which InvokeHandler catches and logs.
+    /// when no subscriber consumed the event.
+    /// </summary>
+    private static PointerEventHandler BuildBaseHandler(Func<PointerUnityEvent> getUnityEvent)
+    {
+        // The wrapper asks for the UnityEvent each time it runs, so it always calls the object the
+        // public field holds at that moment, including one assigned after Awake. If the field is
+        // null then, Invoke throws a NullReferenceException, which InvokeHandler catches and logs.
         return pData =>
         {
-            unityEvent.Invoke(pData);
+            getUnityEvent().Invoke(pData);
             return true;
         };
     }
 
-    private static DollyPointerEventHandler BuildBaseDollyHandler(DollyPointerUnityEvent unityEvent)
+    private static DollyPointerEventHandler BuildBaseDollyHandler(Func<DollyPointerUnityEvent> getUnityEvent)
     {
         // Same wrapping for DollyPointerEventData fallbacks; returning true stops the chain here
         // too.
         return pData =>
         {
-            unityEvent.Invoke(pData);
+            getUnityEvent().Invoke(pData);
             return true;
         };
     }
 
-    private static DollyGazeEventHandler BuildBaseDollyGazeHandler(DollyGazeUnityEvent unityEvent)
+    private static DollyGazeEventHandler BuildBaseDollyGazeHandler(Func<DollyGazeUnityEvent> getUnityEvent)
     {
         // Gaze version of the same wrapper, so gaze dispatch also ends at its default.
         return pData =>
         {
-            unityEvent.Invoke(pData);
+            getUnityEvent().Invoke(pData);
             return true;
         };
     }
 
     /// <summary>
-    /// Walks the list front to back. A null entry is skipped. A handler that throws is logged and
-    /// treated as not consuming, so the event goes on to the next handler. An empty list does
-    /// nothing.
-    /// </summary>
-    private void InvokeHandler(IList<DollyPointerEventHandler> handlers, DollyPointerEventData input)
+    /// Walks the subscribers front to back and then the fallback. A null entry is skipped. A
+    /// handler that throws is logged and treated as not consuming, so the event goes on to the
+    /// next handler. With no subscribers and no fallback, nothing happens.
+    /// </summary>
+    private void InvokeHandler(HandlerChain<DollyPointerEventHandler> handlers, DollyPointerEventData input)
     {
         // Walks a copy, so a handler that adds or removes a subscriber during dispatch changes only
         // the later events.
-        handlers = new List<DollyPointerEventHandler>(handlers);
-        // Worked example with the list [C, B, Default]. C returns false, so the loop continues. B
-        // throws, the exception is logged and the loop continues. Default invokes its UnityEvent
-        // and returns true, so the loop breaks. Had C returned true, neither B nor Default would
-        // run.
-        for (var i = 0; i < handlers.Count; i++)
-        {
-            var handler = handlers[i];
-            // A += null reaches the custom add accessor with value null and is stored, so null
-            // entries can exist and must be skipped rather than called.
+        var snapshot = handlers.Snapshot();
+        // Worked example with the subscribers [C, B] and the fallback Default. C returns false, so
+        // the loop continues. B throws, the exception is logged and the loop continues. Default
+        // invokes its UnityEvent and returns true, so the loop breaks. Had C returned true, neither
+        // B nor Default would run.
+        for (var i = 0; i < snapshot.Length; i++)
+        {
+            var handler = snapshot[i];
+            // A += null reaches the custom add accessor with value null and is stored, and the
+            // fallback is null until Awake has run, so null entries can exist and must be skipped
+            // rather than called.
             if (handler == null)
             {
                 continue;
@@ -248,14 +275,14 @@
     /// <summary>
     /// Same dispatch rule as the pointer overload, applied to gaze events.
     /// </summary>
-    private void InvokeHandler(IList<DollyGazeEventHandler> handlers, DollyGazeEventData input)
+    private void InvokeHandler(HandlerChain<DollyGazeEventHandler> handlers, DollyGazeEventData input)
     {
         // The compiler picks this overload from the list's element type, so only the gaze On*
         // methods land here.
-        handlers = new List<DollyGazeEventHandler>(handlers);
-        for (var i = 0; i < handlers.Count; i++)
-        {
-            var handler = handlers[i];
+        var snapshot = handlers.Snapshot();
+        for (var i = 0; i < snapshot.Length; i++)
+        {
+            var handler = snapshot[i];
             if (handler == null)
             {
                 continue;
@@ -277,14 +304,14 @@
     /// <summary>
     /// Same dispatch rule, applied to the standard Unity pointer events.
     /// </summary>
-    private void InvokeHandler(IList<PointerEventHandler> handlers, PointerEventData input)
+    private void InvokeHandler(HandlerChain<PointerEventHandler> handlers, PointerEventData input)
     {
         // PointerEventData is a Unity class, so every handler tried sees the same instance,
         // including any change an earlier, declining handler made to it.
-        handlers = new List<PointerEventHandler>(handlers);
-        for (var i = 0; i < handlers.Count; i++)
-        {
-            var handler = handlers[i];
+        var snapshot = handlers.Snapshot();
+        for (var i = 0; i < snapshot.Length; i++)
+        {
+            var handler = snapshot[i];
             if (handler == null)
             {
                 continue;
